The print handler on the cash sales listing is hard to follow. The whole handler sits inside two nested ifs, so the real work is three levels deep. The "nothing selected" message is tucked into an else at the very bottom, far from the check that triggers it.

On top of that, every argument of the detail lookup repeats the full namespace of the collection type, and the listing row's cast does the same for the JSON type. This makes the call very hard to scan.

I'd like the handler to read top-down, with the same behaviour for the user.

The print handler, TbiPrint_Clicked, opens with if(rptListing.SelectedLayoutIndex.Count > 0) and puts the entire happy path inside it. Inside that block a second if awaits the confirmation dialog, and only inside that does the detail lookup, the TrxData construction and the PrintTrx call happen. The case where nothing is selected lives in an else after all of that. That else holds the comment about nothing being fetched or printed and the "Please select at least an item!" alert.

A reader has to scroll past forty lines to find out what happens when the precondition fails. That is the classic arrow shape that guard clauses exist to remove.

The second awkwardness is inside the lookup call. FntGeneralRetrieveData takes a long positional list of one-element collections. Each one is written as new System.Collections.ObjectModel.ObservableCollection<string>() or the int equivalent, twelve times in one statement. The listing row is likewise cast with as Newtonsoft.Json.Linq.JObject.

The namespace prefix is most of the width of every line. It hides the one thing that differs between the arguments, which is the value inside the braces. The file already uses the library and the collection type, so nothing new is being pulled in. The types are just spelled the long way instead of being imported.

My plan is to turn both conditions into early exits. First, if SelectedLayoutIndex.Count == 0, show the same alert with the same title, text and button, then return. Next, cast the selected row. Then, if the awaited confirmation comes back false, return. Everything after that runs at the method's top indentation.

I also add using System.Collections.ObjectModel and using Newtonsoft.Json.Linq next to using System. The arguments then read as ObservableCollection<string>() { ... } and the cast as JObject.

I considered inverting only the outer check and leaving the confirmation nested, since that alone removes the distant else. But the confirmation is the same kind of precondition: if the user says no, the method has nothing more to do. Treating both the same way makes the shape uniform.

I also considered moving the lookup arguments into named locals. That would rename things the reader then has to map back to positions in FntGeneralRetrieveData's signature. It is also a bigger restructuring than the problem needs. Shortening the type names keeps every argument exactly where it is, in the same order, with the same values.

The equivalence of the guard is worth stating exactly. The old condition is Count > 0 and the new exit condition is Count == 0. For a collection count, which cannot be negative, "not greater than zero" and "equal to zero" are the same set, so the branch taken does not change for any input.

For the confirmation, the old code entered the block when DisplayAlert returned true and fell through to the end otherwise. The new code returns when !await DisplayAlert(...) is true, which is exactly when the dialog returned false. The method is async void, so a bare return is all that is needed and no value is lost.

Two examples. With no row selected, Count is 0. Today 0 > 0 is false, so the else shows "Please select at least an item!" under the title "Cash Sales" and the method ends. After the change, 0 == 0 is true, so the same alert shows and the method returns before objTrx is ever read.

With one row selected whose varTrxNo is, say, CS0001, the user sees "Confirm to print CS0001?". If they tap "No", today the inner if is skipped and nothing is fetched. After the change the guard returns at the same point. If they tap "Yes", both versions call FntGeneralRetrieveData with the intCSNo of that row and the same column list and method name. Both then build the TrxData from the same columns and call PrintTrx with lstDetailsData[0] and "*CASH SALES*".

The order of side effects stays as it is. The cast to JObject still uses as, so a row that is not a JObject still fails on the objTrx["varTrxNo"] access in the confirmation text, exactly as before.

All comments move with their code unchanged, including the comment on the no-selection branch, which is still accurate. The doc comment above the method, about printing the first selected row after confirmation, is still true.

The class is referenced elsewhere only as a page type through typeof, and the handler's signature does not change. So nothing outside the file is affected.

The new imports carry a small risk. If one of the project's own namespaces that the file already imports also declares an ObservableCollection or JObject, the short names would become ambiguous. That probably is not the case, since both are well-known library names, but it still has to be checked when building.

The { null } initializers still bind to ObservableCollection<string>, because the element type is written explicitly, so overload resolution of the lookup is unchanged.

A test of this handler should pin down three paths. First, with an empty selection the alert appears and no retrieval is issued. Second, with a selection and a "No" answer, neither retrieval nor printing happens. Third, with "Yes", the retrieval receives the selected row's intCSNo together with the unchanged column list "decOrderQty,charItemCodePrint,varDesc,decUnitPrice,varGSTCode,decAmt" and "Details.SubSearchByIDSelect", and PrintTrx receives "*CASH SALES*". Those are the behaviours the restructuring must preserve.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using Newtonsoft.Json.Linq;
 using IxroNix.Base;
 using TorroTec.CustomControl;
 using PeldaVia.Class;
@@ -32,50 +34,51 @@
         /// </summary>
         protected override async void TbiPrint_Clicked(object sender, EventArgs e)
         {
-            if(rptListing.SelectedLayoutIndex.Count > 0)
-            {
-                var objTrx = rptListing.ItemSourceJSon[rptListing.SelectedLayoutIndex[0]] as Newtonsoft.Json.Linq.JObject;
-
-                if(await DisplayAlert("Cash sales","Confirm to print "+ objTrx["varTrxNo"].ToString() + "?","Yes","No"))
-                {
-                    // The details come back as the first table of the result and are passed to
-                    // PrintTrx.
-                    var lstDetailsData = await ModLibPublic.FntGeneralRetrieveData(this, CancelToken,
-                     ModLibVariable.ServiceUrl, ModLibVariable.EnmRetrieveDataBehaviour.None, new System.Collections.ObjectModel.ObservableCollection<string>() { objTrx["intCSNo"].ToString() },
-                     new System.Collections.ObjectModel.ObservableCollection<string>() { "InsertUpdate" },
-                     new System.Collections.ObjectModel.ObservableCollection<string>() { "decOrderQty,charItemCodePrint,varDesc,decUnitPrice,varGSTCode,decAmt" }, new System.Collections.ObjectModel.ObservableCollection<string>() { null },
-                     new System.Collections.ObjectModel.ObservableCollection<string>() { "Details.SubSearchByIDSelect" },
-                     new System.Collections.ObjectModel.ObservableCollection<string>() { PropertyClassName },
-                     new System.Collections.ObjectModel.ObservableCollection<string>() { ModLibVariable.charUserID },
-                     new System.Collections.ObjectModel.ObservableCollection<string>() { ModLibVariable.charPassword },
-                     new System.Collections.ObjectModel.ObservableCollection<int>() { 0 }, new System.Collections.ObjectModel.ObservableCollection<string>() { null }, new System.Collections.ObjectModel.ObservableCollection<int> { 0 }
-                     , new System.Collections.ObjectModel.ObservableCollection<int> { 0 });
-
-                    // The non-nullable DateTime and decimal casts throw on a null or absent value,
-                    // so these columns must be present in every row.
-                    TrxData trxData = new TrxData()
-                    {
-                        varTrxNo = objTrx["varTrxNo"].ToString(),
-                        charRef = objTrx["charRef"].ToString(),
-                        varCustNm = objTrx["varCustNm"].ToString(),
-                        varCustAddr = objTrx["varCustAddr"].ToString(),
-                        dtTransactionDate = (DateTime)objTrx["dtTransactionDate"],
-                        varCreatedBy = objTrx["varCreatedBy"].ToString(),
-                        decTotalAmt = (decimal)objTrx["decTotalAmt"],
-                        decGSTAmt = (decimal)objTrx["decGSTAmt"],
-                        decAfterCalcAmt = (decimal)objTrx["decAfterCalcAmt"],
-                    };
-
-                    // The heading is always "*CASH SALES*" here. The delivery order listing picks
-                    // its heading from a setting.
-                    PrintTrx(trxData, lstDetailsData[0], "*CASH SALES*");
-                }
-            }
-            else
+            if(rptListing.SelectedLayoutIndex.Count == 0)
             {
                 // With no row selected, nothing is fetched or printed.
                 await DisplayAlert("Cash Sales","Please select at least an item!", "Yes");
+                return;
             }
+
+            var objTrx = rptListing.ItemSourceJSon[rptListing.SelectedLayoutIndex[0]] as JObject;
+
+            if(!await DisplayAlert("Cash sales","Confirm to print "+ objTrx["varTrxNo"].ToString() + "?","Yes","No"))
+            {
+                return;
+            }
+
+            // The details come back as the first table of the result and are passed to
+            // PrintTrx.
+            var lstDetailsData = await ModLibPublic.FntGeneralRetrieveData(this, CancelToken,
+             ModLibVariable.ServiceUrl, ModLibVariable.EnmRetrieveDataBehaviour.None, new ObservableCollection<string>() { objTrx["intCSNo"].ToString() },
+             new ObservableCollection<string>() { "InsertUpdate" },
+             new ObservableCollection<string>() { "decOrderQty,charItemCodePrint,varDesc,decUnitPrice,varGSTCode,decAmt" }, new ObservableCollection<string>() { null },
+             new ObservableCollection<string>() { "Details.SubSearchByIDSelect" },
+             new ObservableCollection<string>() { PropertyClassName },
+             new ObservableCollection<string>() { ModLibVariable.charUserID },
+             new ObservableCollection<string>() { ModLibVariable.charPassword },
+             new ObservableCollection<int>() { 0 }, new ObservableCollection<string>() { null }, new ObservableCollection<int> { 0 }
+             , new ObservableCollection<int> { 0 });
+
+            // The non-nullable DateTime and decimal casts throw on a null or absent value,
+            // so these columns must be present in every row.
+            TrxData trxData = new TrxData()
+            {
+                varTrxNo = objTrx["varTrxNo"].ToString(),
+                charRef = objTrx["charRef"].ToString(),
+                varCustNm = objTrx["varCustNm"].ToString(),
+                varCustAddr = objTrx["varCustAddr"].ToString(),
+                dtTransactionDate = (DateTime)objTrx["dtTransactionDate"],
+                varCreatedBy = objTrx["varCreatedBy"].ToString(),
+                decTotalAmt = (decimal)objTrx["decTotalAmt"],
+                decGSTAmt = (decimal)objTrx["decGSTAmt"],
+                decAfterCalcAmt = (decimal)objTrx["decAfterCalcAmt"],
+            };
+
+            // The heading is always "*CASH SALES*" here. The delivery order listing picks
+            // its heading from a setting.
+            PrintTrx(trxData, lstDetailsData[0], "*CASH SALES*");
         }
         protected override CustomizeXPanel FntGenerateListingGridViewViewCell()
         {
